When a player picks enchant materials, the exp text shows only the exp being added, never whether it is enough to raise the item's enchant level. Show the level the item would reach next to the added exp, on both enchant screens, so players stop guessing or overspending.

With a positive material sum, both preview methods format the label from two numbers only, `item_exp` and `sumExp`. The class already knows where an enchant step ends: `getPickExps` adds `itemLevel * 100 * Mathf.Pow(2,enchantLevel)` and hands the total back as `maxValue`. That knowledge never reaches the label, so the player has to work out the thresholds alone.

I want a small private helper beside `getPickExps` that starts from the item's current enchant level and moves up while the combined exp is at or above the top of the step. It returns a suffix such as " [+3]", or an empty string when no level is gained. Reusing `getPickExps` keeps one exp curve in the class. I considered rewriting the "+N" enchant badge instead, but that label should keep stating the level the item has now, and a temporary value there would need restoring. The exp label is already rebuilt from scratch on each call.

Take item level 2, enchant 2 and 1000 exp. The earlier steps total 600 and the next costs 800, so the step ends at 1400. Adding 300 gives "EXP : 1000 (+300)" before and after. Adding 400 gives "EXP : 1000 (+400)" today and "EXP : 1000 (+400) [+3]" with the helper. Adding 2100 makes 3100, which also passes the following top of 3000, so the text ends in "[+4]"; a single comparison would miss that, hence the loop.

Reaching the top exactly has to count, so the comparison is `>=`. An item level of 0 gives a zero-width step that would never end the loop, so it also requires `maxExp > minExp`. The zero-sum text stays as it is. A test should pin the 300, 400 and 2100 cases through both methods, plus item level 0. Two things still have to be checked: whether the game caps enchant levels, since the helper knows no cap, and whether the label has room for the longer text.

@@ -609,6 +609,25 @@
 	}
 
 	/// <summary>
+	/// Returns " [+N]" when the added exp lifts the item to enchant level N, or an empty string
+	/// when no level is gained. A zero-width step (item level 0) never counts as a gain.
+	/// </summary>
+	private string getEnchantUpText(dranotra.ItemInfo targetItemInfo, ulong addedExp)
+	{
+		float	minExp			= 0;
+		float	maxExp			= 0;
+		float	totalExp		= Convert.ToSingle( targetItemInfo.item_exp + addedExp );
+		uint	reachedLevel	= targetItemInfo.enchantment_level;
+		getPickExps( targetItemInfo.item_level, reachedLevel, out minExp, out maxExp );
+		while( maxExp > minExp && totalExp >= maxExp )
+		{
+			++reachedLevel;
+			getPickExps( targetItemInfo.item_level, reachedLevel, out minExp, out maxExp );
+		}
+		return reachedLevel > targetItemInfo.enchantment_level ? string.Format(" [+{0}]", reachedLevel) : string.Empty;
+	}
+
+	/// <summary>
 	/// Writes the badge text as "+N" without changing its visibility.
 	/// </summary>
 	private void setEnchantLevel( uint enchantLevel )
@@ -688,8 +707,8 @@
 			if( sumExp > 0 )
 			{
 				// With a positive sum the label shows both values, for example "EXP : 1000
-				// (+150)".
-				string strExp		= string.Format( "EXP : {0} (+{1})", targetItemInfo.item_exp, sumExp );
+				// (+150)", followed by the enchant level reached, if any, for example " [+3]".
+				string strExp		= string.Format( "EXP : {0} (+{1}){2}", targetItemInfo.item_exp, sumExp, getEnchantUpText( targetItemInfo, sumExp ) );
 				m_Label_Exp.text	= strExp;
 			}
 			else
@@ -734,7 +753,7 @@
         {
             if (sumExp > 0)
             {
-                string strExp = string.Format("EXP : {0} (+{1})", targetItemInfo.item_exp, sumExp);
+                string strExp = string.Format("EXP : {0} (+{1}){2}", targetItemInfo.item_exp, sumExp, getEnchantUpText(targetItemInfo, sumExp));
                 m_Label_Exp.text = strExp;
             }
             else
